The teddy decoy throw should leave the player the way it found them. Today the guns come back with every renderer except the muzzle flash switched on, including parts that were already off before the throw, and a gun swapped out mid-throw can stay invisible. Only what the throw itself hid should reappear; the muzzle flash should stay off as now. A player who dies before the bear leaves their hand also still throws it. In that case no decoy should appear and the skill should end at the release moment instead of running its full duration. A normal throw must keep its timing, placement and impulse.

The throw borrows the player for a little over half a second: it hides the guns, locks physics and movement, waits 0.264 s, releases the bear, waits another 0.367 s and hands everything back. The handing back is where it goes wrong. Hiding walks the gun transforms and sets enabled to false on every child renderer, with no memory of what was on beforehand. Restoring walks the gun transforms again and sets enabled to true on everything whose name is not MuzzleFlash. The two passes are independent, so the second one guesses at the state that the first one destroyed.

Take a gun with three child renderers: a body that is on, an attachment that some other code has switched off, and the MuzzleFlash. Under the present lines all three go off at the start, and 0.631 s later the body and the attachment are both on. The attachment was off before the throw and is now showing, simply because the player used a skill. With the new lines only the body is remembered, so only the body comes back; the attachment and the flash stay off.

The second walk has another weakness: it asks the Weapon component for its gun transforms afresh. If that collection has changed in between, the renderers hidden on the old gun are never visited again and stay off. The same happens to a child object that is active at the start and inactive at the end, because GetComponentsInChildren without arguments only returns components on active objects. Whether a weapon can really be swapped during the throw depends on code elsewhere and still has to be checked, but the restore has no reason to depend on it.

So I keep a list of the renderers that this throw switches off and walk that list to switch them on again. The alternative the code suggests is to add more name checks beside the MuzzleFlash one, but that means knowing every optional part of every gun, and it does nothing for a changed set of transforms. Remembering the renderers themselves answers both cases with one mechanism, and the two nested loops become a pair of small methods whose relation is plain.

The muzzle flash needs care, because a strict rule of restoring what was on would change its behaviour. If the player is firing when the skill starts, the flash renderer is enabled, the present code turns it off, and the name check keeps it off afterwards. That is right: the shot is over by the time the guns return. I therefore still disable it but do not remember it, so the name check moves from the restoring side to the hiding side and the outcome for the flash is the same.

Where the list gets emptied matters too. Clearing it at the start of hiding looks tidy, but if a second throw ever began before the first had finished, the record of the first would be lost and the guns would stay invisible. I clear it only after restoring. In that overlap the second pass finds everything already off and adds nothing, and the earlier record still brings the guns back. A remembered renderer may also be destroyed while the clip plays, so restoring tests each one with Unity's own truth check before touching it.

The other half of the problem is death during the wind-up. After the 0.264 s wait the coroutine spawns the bear unconditionally; it asks CharacterStatus whether the player is alive only at the very end, to decide about unlocking physics and movement. A player killed 0.1 s into a throw with a duration of 10 therefore still launches a decoy from the body, and that decoy is given the full 10 s. With the new lines the same alive flag is read at the moment of release, and the bear is only taken from the pool when it is true.

When nothing is thrown, the skill must not go on as though a decoy were out. The timer runs for the duration plus 0.3 s, so in that example the skill would stay active for roughly another 10 s with nothing to show for it. I set timeLeft to 0 and call EndSkill at the release point. Zeroing the timer matters because DurationPercentage is computed from it: with a duration of 10 it gives 1 - 0/10 = 1, a finished skill, where leaving the timer alone would freeze it near the beginning.

I considered leaving the coroutine as soon as the player is found dead, but the rest of the sequence still has work to do. The controller has to receive OnEndSkillAnimation, and the guns are restored today even for a dead player. Letting the second wait run keeps that signal and the gun restore at the moment they have now. The existing alive check at the end stays as it is, so a dead player's physics and movement remain locked. A death after the release changes nothing either, since the bear is already in the world.

For callers the surface is the same. SpecialSkillsController builds the skill from a level, the data and itself, and the constructor keeps that shape. What can be noticed from outside is that a throw cut short by death ends earlier; the cooldown probably follows from the skill's state in the base class, so that is worth confirming in play.

Tests should pin down four cases. A renderer that is off before the throw is still off afterwards, while one that was on returns. A MuzzleFlash that was on at the start stays off. A player dead at 0.264 s produces no bear, an ended skill and a DurationPercentage of 1, yet the controller still gets its signal. An ordinary throw places the bear 0.2 in front of the player with the forward impulse of 5 and the duration passed on.

@@ -2,16 +2,21 @@
  * Throws a teddy bear decoy. StartSkill plays the skill_5011 clip, hides the guns, locks physics
  * and movement and starts a coroutine. After 0.264 s the coroutine spawns a pooled decoy just in
  * front of the player, gives it a forward impulse of 5 and passes it the duration. 0.367 s later
- * it signals the controller and restores the guns and movement. Meanwhile UpdateSkill runs a timer
- * of the duration plus 0.3 s and ends the skill when it drops below zero.
+ * it signals the controller, shows the gun renderers that StartSkill switched off and restores
+ * movement. A player who dies before the release throws nothing, and the skill ends at that point.
+ * Meanwhile UpdateSkill runs a timer of the duration plus 0.3 s and ends the skill when it drops
+ * below zero.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TeddyDecoySkill : SkillBase {
     float duration;
     GameObject teddyPrefab;
     float timeLeft;
+    // Gun renderers that the throw switched off and has to switch on again.
+    List<Renderer> hiddenRenderers = new List<Renderer>();
 
     public TeddyDecoySkill(int level, SkillData skillData, SpecialSkillsController controller) :
         base(level, skillData, controller) {
@@ -30,14 +35,7 @@
             controller.animation.Blend("skill_5011", 1, 0.1f);
         }
         //枪隐藏
-        foreach (Transform gun in controller.GetComponent<Weapon>().gunTransforms) {
-            if (gun) {
-                Renderer[] renderers = gun.GetComponentsInChildren<Renderer>();
-                foreach (Renderer r in renderers) {
-                    r.enabled = false;
-                }
-            }
-        }
+        HideGuns();
         controller.rigidbody.isKinematic = true;
         controller.GetComponent<PlayerMovementMoter>().IsActive = false;
         // The extra 0.3 s makes DurationPercentage start below zero. For example, a duration of 10
@@ -68,27 +66,25 @@
     IEnumerator WaitForThrowAnimation() {
         yield return new WaitForSeconds(0.264f);
 
-        GameObject mine = VelteLix.GamePool.spawn(teddyPrefab, true);
-        mine.transform.position = controller.transform.TransformPoint(new Vector3(0, 0, 0.2f));
-        // The rotation is a fixed world yaw of 180 degrees, independent of the player's facing.
-        // The position and impulse, by contrast, follow the player's transform.
-        mine.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-        mine.rigidbody.AddForce(controller.transform.TransformDirection(0, 0, 5), ForceMode.Impulse);
-        mine.GetComponent<TeddyBear>().duration = duration;
+        if (controller.GetComponent<CharacterStatus>().alive) {
+            GameObject mine = VelteLix.GamePool.spawn(teddyPrefab, true);
+            mine.transform.position = controller.transform.TransformPoint(new Vector3(0, 0, 0.2f));
+            // The rotation is a fixed world yaw of 180 degrees, independent of the player's facing.
+            // The position and impulse, by contrast, follow the player's transform.
+            mine.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+            mine.rigidbody.AddForce(controller.transform.TransformDirection(0, 0, 5), ForceMode.Impulse);
+            mine.GetComponent<TeddyBear>().duration = duration;
+        } else {
+            // No decoy is in play, so the rest of the duration must not run on.
+            timeLeft = 0;
+            EndSkill();
+        }
 
         yield return new WaitForSeconds(0.367f);
 
         controller.OnEndSkillAnimation();
 
-        foreach (Transform gun in controller.GetComponent<Weapon>().gunTransforms) {
-            if (gun) {
-                Renderer[] renderers = gun.GetComponentsInChildren<Renderer>();
-                foreach (Renderer r in renderers) {
-                    if (r.name != "MuzzleFlash")
-                        r.enabled = true;
-                }
-            }
-        }
+        ShowGuns();
         if (controller.GetComponent<CharacterStatus>().alive) {
             controller.rigidbody.isKinematic = false;
             controller.GetComponent<PlayerMovementMoter>().IsActive = true;
@@ -96,6 +92,28 @@
 
     }
 
+    void HideGuns() {
+        foreach (Transform gun in controller.GetComponent<Weapon>().gunTransforms) {
+            if (!gun) continue;
+            foreach (Renderer r in gun.GetComponentsInChildren<Renderer>()) {
+                if (!r.enabled) continue;
+                r.enabled = false;
+                // A flash belongs to a shot that is over by the time the guns return.
+                if (r.name != "MuzzleFlash")
+                    hiddenRenderers.Add(r);
+            }
+        }
+    }
+
+    void ShowGuns() {
+        foreach (Renderer r in hiddenRenderers) {
+            // The gun may have been destroyed during the throw.
+            if (r)
+                r.enabled = true;
+        }
+        hiddenRenderers.Clear();
+    }
+
     public override float DurationPercentage {
         get { return 1 - timeLeft / duration; }
     }
